Skill selection in battle treats the opening state differently from later picks. The first skill can be aimed as soon as the selection opens, even while it is still charging, although picking it by hand refuses that. Picking a slot that holds no skill leaves aiming as the previous pick set it, so a target can be chosen for nothing. Aiming should follow the same rule from the start: only a charged skill can be aimed, and an empty slot never can. If none of the four skills is charged, the first must stay aimable so a manual turn can still finish.

The event has two places that decide whether the player may aim, and they do not agree. When the selection opens, it looks up the bsid1 skill and calls SetSelectTargetMode with a literal true. When the player picks an index, the callback reads GetBattleSkillChargeTime for that index and passes num <= 0 instead. The comment there states the intent plainly: a charging skill can be browsed but not aimed. The opening call ignores that intent, so the rule only starts to hold after the first pick.

A unit whose four charge times are 2, 0, 3 and 1 shows the gap. At opening, target mode is on with the first skill's target type although that skill still has a charge time of 2. The wait loop ends as soon as BattleManager.TargetUnit is not null, and the index then comes from the UI, so a player who simply taps a target probably fires a skill that is not ready. Had the same player picked the first slot by hand, the callback would have computed 2 <= 0 and switched target mode off.

The second gap is in the callback. Its switch yields null for any index outside 0 to 3, and the null check suggests that a master data lookup may give null as well. In both cases the callback does nothing, so target mode stays as the previous pick left it. If the player picks a charged skill and then moves to a slot without a skill, aiming is still on with the earlier skill's target type, while the picked index now points at the empty slot.

Both problems come from the decision being written out twice, with one copy incomplete, so I want one method that takes a slot and sets target mode for it. The opening uses it for the first slot and the callback uses it for whatever index arrives. Just replacing the literal true with a charge check would fix the first example, but it would leave two versions of the rule to drift apart again and would not touch the empty slot.

The switch can go at the same time. The event already builds the skillId array from the four bsid values to hand to the UI, so the slot's skill can be looked up through that array. A bounds check replaces the default case and still gives null for an index such as -1 or 4. The opening call therefore has to move below the arrays, but I keep it ahead of skillSelectUi.Init, so if Init itself invokes the callback, the later call still wins as it does now.

Applying the strict rule at opening has a consequence I have to deal with. Take charge times 2, 1, 3 and 1. Today the opening lets the player aim the first skill, which is the only manual way through, because every pick afterwards switches target mode off. If the opening followed the strict rule alone, the player could not set a target at all and the loop would wait until auto mode is turned on. That would trade a wrong shot for a stuck turn.

So the rule gets one exception: when no slot holds a charged skill, the first slot remains aimable. With 2, 1, 3 and 1 the opening gives target mode on, as it does now. Picking the second slot gives off, also as now. Picking the first slot again gives on, where today 2 <= 0 gives off and leaves the player without a manual way forward. With 2, 0, 3 and 1 the exception does not apply, provided the second slot holds a skill, and the opening gives off until that slot is picked.

The exception must count only slots that really hold a skill. An empty slot may well report a charge time of zero, and if that counted as ready, a unit with one charging skill and three empty slots would lose its fallback and hang. The readiness check therefore asks for both a charge time of zero or below and a non-null skill. It tests the charge time first, so skills are looked up only where they matter, and the scan runs only when the first slot is itself charging.

I considered handing the turn to the unit's own choice when nothing is charged, the way auto mode does. That takes the decision away from a player who has not asked for auto mode, and it depends on how UseBattleSkill behaves without a chosen target outside that mode. Keeping the first slot aimable preserves what the opening already allows and needs nothing new from the rest of the battle code.

For an empty slot, SetSelectTargetMode still needs a target type. I pass ENEMY with false, on the assumption that the type has no effect while the mode is off. A first slot without a skill also stops being a crash: the present code reads skill.target straight after the lookup and would throw on null, whereas the shared method switches aiming off. If such a unit has nothing charged either, only auto mode moves the turn on, which seems right because there is no first skill to fall back to.

Nothing changes for whoever starts the event. BattleUnit creates it with itself and a callback, and the constructor signature stays as it is. The UI receives the same skillId and chargeTime arrays. The one new demand on other code is that the skill lookup may now run for slots nobody has picked. It probably returns null for an unused id, as the present null check implies, but that should be confirmed in MasterDataSkill.

Tests should pin down the target mode rather than the flash. With 0, 2, 2, 2 the opening is on; with 2, 0, 3, 1 it is off and turns on once the second slot is picked. With 2, 1, 3, 1 the opening is on, the second slot is off and the first is on again. Picking a charged slot and then an empty one, or an index of -1, must end with aiming off. A further case should have an empty slot reporting zero next to a charging first skill, where the first must remain aimable. The header comment also needs rewording, since it describes the opening as depending on the bsid1 target type alone.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose one of the main unit's four battle skills and a target, then uses the
  * chosen skill. The unit pulses with a gray flash while the selection UI is open. Target mode
- * starts with the bsid1 skill's target type, and the UI callback updates it each time an index is
- * picked. The loop waits until a target unit is set or auto mode is on. It then takes the index
+ * follows the picked slot, starting with the first one: it is on only for a charged skill and off
+ * for a slot without a skill. When no skill is charged, the first slot can still be aimed, so that
+ * the turn can be finished by hand. The loop waits until a target unit is set or auto mode is on.
+ * It then takes the index
  * from the unit's own choice in auto mode or from the UI, turns target mode off and calls
  * UseBattleSkill.
  */
@@ -13,6 +15,9 @@
 {
 public class BattleSkillSelectEvent : BattleEvent
 {
+	// The slot the selection opens on. It stays aimable when no skill is charged.
+	private const int OpeningSlot = 0;
+
 	public BattleSkillSelectEvent(BattleUnit unit, System.Func<BattleEvent, bool> callback = null)
 	{
 		units.Add(unit);
@@ -42,9 +47,6 @@
 		ColorBlender.ColorEffectGradient flash = new ColorBlender.ColorEffectGradient(1f, flashGradient, true, ColorBlender.BlendType.Add);
 		mainUnit.modelAccessor.emission.AddColorEffect(flash);
 		int selectIdx = 0;
-		MSkill skill = MasterDataSkill.GetSKillData(mainUnit.card.mCard.bsid1);
-		int targetType = skill.target;
-		BattleManager.SetSelectTargetMode(true, (Skill.TargetType)targetType);
 		int[] skillId = new int[4]
 		{
 			mainUnit.card.mCard.bsid1,
@@ -59,34 +61,10 @@
 			mainUnit.GetBattleSkillChargeTime(2),
 			mainUnit.GetBattleSkillChargeTime(3)
 		};
+		ApplyTargetMode(skillId, OpeningSlot);
 		BattleManager.UIControl.skillSelectUi.Init(skillId, chargeTime, delegate(int x)
 		{
-			switch (x)
-			{
-			case 0:
-				skill = MasterDataSkill.GetSKillData(mainUnit.card.mCard.bsid1);
-				break;
-			case 1:
-				skill = MasterDataSkill.GetSKillData(mainUnit.card.mCard.bsid2);
-				break;
-			case 2:
-				skill = MasterDataSkill.GetSKillData(mainUnit.card.mCard.bsid3);
-				break;
-			case 3:
-				skill = MasterDataSkill.GetSKillData(mainUnit.card.mCard.bsid4);
-				break;
-			default:
-				skill = null;
-				break;
-			}
-			if (skill != null)
-			{
-				targetType = skill.target;
-				int num = mainUnit.GetBattleSkillChargeTime(x);
-				// Target selection is enabled only when the picked skill's charge time is zero or
-				// below, so a charging skill can be browsed but not aimed.
-				BattleManager.SetSelectTargetMode(num <= 0, (Skill.TargetType)targetType);
-			}
+			ApplyTargetMode(skillId, x);
 		});
 		while (BattleManager.TargetUnit == null && !BattleManager.IsSelectBattleAutoMode)
 		{
@@ -107,6 +85,47 @@
 		yield return 0;
 	}
 
+	// Sets target mode for the given slot. A slot without a skill turns it off, so that the state of
+	// the previously picked skill does not carry over.
+	private void ApplyTargetMode(int[] skillId, int slot)
+	{
+		MSkill skill = GetSlotSkill(skillId, slot);
+		if (skill == null)
+		{
+			BattleManager.SetSelectTargetMode(false, Skill.TargetType.ENEMY);
+			return;
+		}
+		BattleManager.SetSelectTargetMode(CanAimSlot(skillId, slot), (Skill.TargetType)skill.target);
+	}
+
+	private MSkill GetSlotSkill(int[] skillId, int slot)
+	{
+		if (slot < 0 || slot >= skillId.Length)
+		{
+			return null;
+		}
+		return MasterDataSkill.GetSKillData(skillId[slot]);
+	}
+
+	// Only a skill whose charge time is zero or below can be aimed, so a charging skill can be browsed
+	// but not used. The opening slot is the exception when nothing else is ready.
+	private bool CanAimSlot(int[] skillId, int slot)
+	{
+		return mainUnit.GetBattleSkillChargeTime(slot) <= 0 || (slot == OpeningSlot && !HasReadySkill(skillId));
+	}
+
+	private bool HasReadySkill(int[] skillId)
+	{
+		for (int i = 0; i < skillId.Length; i++)
+		{
+			if (mainUnit.GetBattleSkillChargeTime(i) <= 0 && GetSlotSkill(skillId, i) != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override int EventPriority()
 	{
 		return 100;
